The list helpers that take a property name as a string give no sign when that name does not exist on the item type: removal and searching select nothing, and setting a value does nothing. Comparing against a value of an unrelated type, such as a long against an int property, goes just as unnoticed. Either mistake looks like an ordinary empty result and is slow to track down. Please have these helpers write a trace warning naming the method, item type and property, once per outer call rather than once per branch. Results and exceptions must stay as they are.

Four helpers take a property name as a string: RemoveItemsFromCollectionByPropertyValue, the two GetItemsFromCollectionByPropertyValue(s) searches and SetPropertyValueForItemsInCollection. Reflection returns null for a name that is not there, and the code around it absorbs that null quietly. In the removal, propertyInfo?.GetValue yields null and the null check then skips the item. In the setter, propertyInfo?.SetValue simply does nothing. The list control service forwards whatever propertyName it is given to a search and to the setter, so a typo further up probably surfaces only as a list that does not react.

Take a removal with propertyName "IsVisble" on an item type that has no such property. Today every propertyValue is null, itemsToRemove stays empty, and this holds with invertLogic true as well as false. With the new check the outcome for the items is identical, but a warning says that RemoveItemsFromCollectionByPropertyValue found no public property named 'IsVisble' on that type.

The second silent case is a type mismatch. An int property holding 5 compared with 5L goes through the boxed Equals, which returns false. With invertLogic false the item stays, and with invertLogic true it is removed even though the numbers are the same. The existing comment warns about this, yet nothing says so at run time. Under the new lines the property type is Int32 and the compared type is Int64, neither is assignable to the other, and a second kind of warning names both types.

I considered throwing on an unknown name, which would be louder, but callers get an empty result or a no-op today and some may rely on that, so I only report. Trace.TraceWarning from the standard library fits a static class with no logger to hand: it needs no new parameter and no dependency, and the host decides which listeners receive the text. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked.

These methods carry a recursiveLevel, and a warning at every lookup could repeat for each child collection visited. I therefore run the check only when recursiveLevel is 0, which is the default and also what the list control service passes. That gives at most one warning per outer call, even when the targeted level is deeper or the collection is empty, because the check looks at T and not at the items. Someone who starts with a non-zero recursiveLevel gets no warning, which I accept.

The check must not introduce failures of its own. GetProperty throws for a null name, and running it early in a search could raise that where the search itself might never reach a lookup. Filtering GetProperties by name does not throw for null; it just finds nothing and reports it. The type comparison unwraps nullable types first, so an int? property against an int value stays quiet. It also accepts assignability in either direction, so a property typed as a base class or as object raises no false alarm. Two unrelated interfaces could still be implemented by one class, and a custom Equals may accept a foreign type, so the message says a match is unlikely and not that it is impossible.

The compared type differs by method. The removal and the single-value search use the run-time type of the target, and a null target skips the type check. The multi-value search uses typeof(T1). The setter passes null, because SetValue already throws when a value cannot be assigned, and it also allows some widening conversions that a plain assignability test would wrongly flag.

A test should attach a trace listener and pin down one warning for an unknown name over a tree with several branches, one warning for an int property against a long, and none for a matching type, a nullable property or a null target. Alongside each, it should assert that the returned or remaining items are what they are today. The setter deserves a case with an unknown name that warns and leaves the items untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelriZa.Abstractions.Interfaces.Model.Tree.Generic;
 using MelriZa.Model.Tree.Items;
@@ -211,16 +212,23 @@
 
             var propertyInfo = typeof(T).GetProperty(propertyName);
 
+            // Only the outermost call reports, so a wrong name is not repeated for every branch.
+            if (recursiveLevel == 0)
+                TracePropertyProblems<T>(nameof(RemoveItemsFromCollectionByPropertyValue), propertyName,
+                    targetedPropertyValue?.GetType());
+
             if (isRecursive && (recursiveLevel >= targetedLevel) || !isRecursive && recursiveLevel == targetedLevel)
             {
                 foreach (var item in originalCollection)
                 {
-                    // An unknown propertyName leaves propertyInfo null, so no item matches.
+                    // An unknown propertyName leaves propertyInfo null, so no item matches; the
+                    // warning traced above is the only sign of it.
                     var propertyValue = propertyInfo?.GetValue(item, null);
 
                     // Items whose property is null are never removed, even with invertLogic. The
                     // comparison uses the boxed value's Equals, so the types must agree: an int
-                    // property holding 5 does not equal a targetedPropertyValue of 5L.
+                    // property holding 5 does not equal a targetedPropertyValue of 5L, which is
+                    // traced above as a type mismatch.
                     if (propertyValue != null)
                         if (invertLogic && !propertyValue.Equals(targetedPropertyValue) ||
                             !invertLogic && propertyValue.Equals(targetedPropertyValue))
@@ -308,6 +316,10 @@
         {
             var items = new List<T>();
 
+            if (recursiveLevel == 0)
+                TracePropertyProblems<T>(nameof(GetItemsFromCollectionByPropertyValue), propertyName,
+                    targetedPropertyValue?.GetType());
+
             if (isRecursive && recursiveLevel >= targetedLevel || !isRecursive && recursiveLevel == targetedLevel)
             {
                 var propertyInfo = typeof(T).GetProperty(propertyName);
@@ -348,6 +360,9 @@
         {
             var items = new List<T>();
 
+            if (recursiveLevel == 0)
+                TracePropertyProblems<T>(nameof(GetItemsFromCollectionByPropertyValues), propertyName, typeof(T1));
+
             if (isRecursive && recursiveLevel >= targetedLevel || !isRecursive && recursiveLevel == targetedLevel)
             {
                 var propertyInfo = typeof(T).GetProperty(propertyName);
@@ -379,18 +394,52 @@
         }
 
         /// <summary>
+        /// Traces a warning when T has no public property named propertyName, or when its type and
+        /// comparedType are unrelated, so that equal values are unlikely. It only reports and never
+        /// changes what the calling method does; a null comparedType skips the type check.
+        /// </summary>
+        private static void TracePropertyProblems<T>(string methodName, string propertyName, Type comparedType)
+        {
+            // Unlike GetProperty, filtering GetProperties does not throw for a null name.
+            var propertyInfo = typeof(T).GetProperties().FirstOrDefault(p => p.Name == propertyName);
+
+            if (propertyInfo == null)
+            {
+                Trace.TraceWarning($"{methodName}: {typeof(T).FullName} has no public property named " +
+                                   $"'{propertyName}', so no item is selected or changed.");
+                return;
+            }
+
+            if (comparedType == null)
+                return;
+
+            var propertyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            var valueType = Nullable.GetUnderlyingType(comparedType) ?? comparedType;
+
+            if (!propertyType.IsAssignableFrom(valueType) && !valueType.IsAssignableFrom(propertyType))
+                Trace.TraceWarning($"{methodName}: property '{propertyName}' of {typeof(T).FullName} has type " +
+                                   $"{propertyType.FullName} but is compared with {valueType.FullName}, " +
+                                   "so a match is unlikely.");
+        }
+
+        /// <summary>
         /// Assigns the same propertyValue to every item at the selected levels, with no filtering.
         /// </summary>
         public static void SetPropertyValueForItemsInCollection<T>(this ICollection<T> collection, string propertyName,
             object propertyValue, bool invertLogic, int targetedLevel = 0, int recursiveLevel = 0,
             bool isRecursive = false) where T : IListItem<T>, new()
         {
+            // No type is passed, because SetValue itself throws for a value it cannot assign.
+            if (recursiveLevel == 0)
+                TracePropertyProblems<T>(nameof(SetPropertyValueForItemsInCollection), propertyName, null);
+
             if (isRecursive && recursiveLevel >= targetedLevel || !isRecursive && recursiveLevel == targetedLevel)
             {
                 var propertyInfo = typeof(T).GetProperty(propertyName);
 
                 // SetValue throws when propertyValue cannot be assigned to the property's type; an
-                // unknown propertyName leaves propertyInfo null and nothing is set.
+                // unknown propertyName leaves propertyInfo null and nothing is set, which the
+                // warning traced above reports.
                 foreach (var item in collection) propertyInfo?.SetValue(item, propertyValue);
             }
 
